Random events can pile up on themselves. Each check that passes the 40% roll picks any event type, even one whose previous event is still unresolved. The player can get a second forklift breakdown while the first is still open, or a fresh express order with another rush pick list before the last one is handled. Each repeat adds another task and notification for the same situation.

While an event of a type is unresolved, that type should not be picked again. Once it is resolved, or after a reset, it can come up again. If every type is open, a check produces no event.

Today `TryTriggerEvent` first rolls `_rng.NextDouble() > 0.40` and returns on a miss. On a hit it takes `Enum.GetValues(typeof(RandomEventType))` and picks one value uniformly with `_rng.Next(types.Length)`. Nothing in that choice looks at `ActiveEvents`. The existing comment states the result: with six values, each type has a 0.40 / 6 ≈ 6.7% chance per check, whatever is already going on. So the same type can be chosen on consecutive checks while the earlier event still has `IsResolved` false.

For some types a repeat is harmless noise. For others it does real damage. A repeated `ExpressOrder` calls `_job.GeneratePickList(true)` again and adds another task. A repeated `ForkLiftBreakdown` sets a forklift defective that is already defective and adds a second entry that the player has to resolve separately. `DamagedGoods`, `WrongDelivery` and `InventoryDifference` each hand a new task to `JobManager` on every trigger. So over a long shift the player's task list can fill with duplicates of one open situation.

The fix is to narrow the candidates before the pick. Only types with no unresolved event are eligible, and the pick is uniform among those. If the list is empty, the check produces nothing. The 40% roll stays first and stays unchanged, and so does the scheduling in `Tick`. A failed roll and an "everything is open" check both wait a full interval, as now.

The harder part is telling which type an event in `ActiveEvents` belongs to. `RandomEvent.Create` receives the type, but from this class I only know that a `RandomEvent` exposes `EventId`, `Description` and `IsResolved`. There is probably a type property on it, but I should not lean on a member I have not seen used. So I keep the bookkeeping here, in a private dictionary from `RandomEventType` to the id of the most recent event recorded for that type.

The trigger methods return nothing. Rather than rewrite all six, I note `ActiveEvents.Count` before the switch. If the count grew afterwards, I map the chosen type to the id of the last entry in the list. That also covers the case the old comment mentions: an enum value with no case adds nothing, so nothing is recorded and that type never counts as open.

A type counts as open when the dictionary has an id for it and `ActiveEvents.Find` locates that event with `IsResolved` false. I read `IsResolved` off the event itself instead of tracking resolution separately. That way `ResolveEvent` needs no change: once it sets `IsResolved = true`, the type becomes eligible again on the next check.

If the event has vanished from the list, the type also counts as free. That can happen because `ActiveEvents` is a public list that other code could clear. I expose this check as a public method so UI or job code can ask whether, say, a breakdown is still pending. A private helper builds the candidate list from the enum in the order `Enum.GetValues` returns it (sorted by value), so the pick is still a plain index into a list.

I considered other approaches. Re-rolling until an unused type comes up would loop forever when all types are open. It would also need a cap that makes the odds hard to reason about. Skipping the event entirely when the picked type is open is simpler. But it quietly lowers the overall event rate as more events stay open, and the point is to avoid duplicates, not to thin out events. Filtering first keeps the overall chance of a check producing an event at 40% while at least one type is free.

`Reset` currently only clears `ActiveEvents`. It should also clear the dictionary, so a new shift starts with every type eligible and no stale ids are kept. Its comment has to say so, while still noting that the forklift flag and job tasks are left alone. The file header says an event type is picked "at random", and the comment in `TryTriggerEvent` gives the fixed 6.7% figure. Both need rewording to describe picking among types without an open event.

Example one: the shift has an unresolved `ExpressOrder`, and a check rolls 0.25. Today the pick is among all six types, so there is a one-in-six chance of another express order, another `GeneratePickList(true)`, and another task. With the change the candidates are the five other types, and each has a 0.40 / 5 = 8% chance per check. Once `ResolveEvent` is called with that order's id, the next check has six candidates again.

Example two: all six types have an unresolved event and the roll is 0.10. Today a random type fires and adds a seventh entry. With the change the candidate list is empty and the method returns without a notification or task. The next check is still scheduled one `RandomEventIntervalMs` later, because `Tick` sets `_nextEventTick` before calling `TryTriggerEvent`.

Tests should pin down four cases: a resolved event frees its type, `Reset` frees every type, an unhandled enum value is never marked open, and a check never produces a second unresolved event of an already open type. The existing test reading `_nextEventTick` through reflection is unaffected, because the scheduling code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs random events during an active shift, checked once per interval of game time. Tick keeps
  * pushing the next check forward while no shift is active, then after each elapsed interval rolls
- * a 40% chance and picks an event type at random. Each trigger records a RandomEvent in
+ * a 40% chance and picks at random among the event types that have no unresolved event, so an
+ * open situation is never reported a second time. Each trigger records a RandomEvent in
  * ActiveEvents and shows a notification; most also hand the event to JobManager as a task, and a
  * forklift breakdown marks ForkLiftManager defective. ResolveEvent marks an event resolved, and
  * Reset empties the list.
@@ -27,6 +28,12 @@
         /// </summary>
         private int _nextEventTick;
         private readonly Random _rng = new Random();
+        /// <summary>
+        /// Id of the most recent event recorded for each type, used to tell whether that type is
+        /// still open.
+        /// </summary>
+        private readonly Dictionary<RandomEventType, string> _lastEventIdByType =
+            new Dictionary<RandomEventType, string>();
 
         public List<RandomEvent> ActiveEvents { get; } = new List<RandomEvent>();
 
@@ -66,12 +73,15 @@
             // 40% chance per check
             if (_rng.NextDouble() > 0.40) return;
 
-            // Each defined enum value is equally likely; with six values each type has a 0.40 / 6
-            // ≈ 6.7% chance per check. A value with no case below produces no event for that
-            // check.
-            var types = Enum.GetValues(typeof(RandomEventType));
-            var type  = (RandomEventType)types.GetValue(_rng.Next(types.Length));
-
+            // Only types without an unresolved event are candidates, each equally likely. With
+            // nothing open, each of the six types has a 0.40 / 6 ≈ 6.7% chance per check; every
+            // open type shifts its share to the others. When all types are open the check
+            // produces no event. A value with no case below also produces no event.
+            var candidates = GetAvailableEventTypes();
+            if (candidates.Count == 0) return;
+            var type = candidates[_rng.Next(candidates.Count)];
+
+            int countBefore = ActiveEvents.Count;
             switch (type)
             {
                 case RandomEventType.DamagedGoods:
@@ -93,6 +103,32 @@
                     TriggerInventoryDifference();
                     break;
             }
+
+            // Remember which event now represents this type; a value with no case adds nothing
+            // and is therefore never marked open.
+            if (ActiveEvents.Count > countBefore)
+                _lastEventIdByType[type] = ActiveEvents[ActiveEvents.Count - 1].EventId;
+        }
+
+        /// <summary>
+        /// Returns true while the most recent event of the given type is still unresolved.
+        /// </summary>
+        public bool HasOpenEvent(RandomEventType type)
+        {
+            string eventId;
+            if (!_lastEventIdByType.TryGetValue(type, out eventId)) return false;
+            var ev = ActiveEvents.Find(e => e.EventId == eventId);
+            return ev != null && !ev.IsResolved;
+        }
+
+        private List<RandomEventType> GetAvailableEventTypes()
+        {
+            var available = new List<RandomEventType>();
+            foreach (RandomEventType t in Enum.GetValues(typeof(RandomEventType)))
+            {
+                if (!HasOpenEvent(t)) available.Add(t);
+            }
+            return available;
         }
 
         private void TriggerDamagedGoods()
@@ -167,9 +203,10 @@
 
         public void Reset()
         {
-            // Clears resolved and unresolved events alike; the forklift's defective flag and the
-            // job's tasks are left as they are.
+            // Clears resolved and unresolved events alike and makes every type eligible again;
+            // the forklift's defective flag and the job's tasks are left as they are.
             ActiveEvents.Clear();
+            _lastEventIdByType.Clear();
         }
     }
 }
